The death screen and the coin-ad reward path each carry their own copy of the rule that decides whether the paid revive button is usable. A change to the pricing or to the rule could update one copy and miss the other. They should share one rule without any visible change.

ShowDeathUI clamps ReviveIndex into ReviveCoin to get CoinIndex and shows that cost in txtPayRevive. It then runs an if/else that disables btnRevive and dims its label when GameCoin is below the cost or ReviveIndex has reached ReviveCoin.Length. Otherwise it enables the button at full opacity. IsShowRevive repeats the same clamp and the same if/else word for word, and its comment says so. There are now two copies of one rule. Anyone who adjusts the threshold, the dimmed alpha or the clamp has to find and update both copies.

The death screen already needs this exact logic, so the simplest fix is for ShowDeathUI to call IsShowRevive. Both methods also need the clamped index, ShowDeathUI for the label text and IsShowRevive for the comparison. I put that clamp in one small private method that both use. I considered letting IsShowRevive set txtPayRevive as well, but that would make the ad-reward path rewrite the label. Today it does not, so I keep the text assignment in ShowDeathUI. The order stays the same: the label is set first, then the button state.

The clamp behaves exactly as before, and so do the two conditions. Take ReviveIndex 0 with 5 coins. Both the old and new lines show "10" and disable the button with alpha 0.5. Take ReviveIndex 12 with 500 coins. The clamped index is 9, so the label shows "100", and the button is still disabled because ReviveIndex is at least ReviveCoin.Length. PayReviveGame indexes ReviveCoin directly after its own bounds check, so it does not need the helper.

Some comments need updating. The comment in ShowDeathUI refers to "the condition below", which will no longer be there. IsShowRevive's comment points back to ShowDeathUI as the source of the rule, but it becomes the single owner of it. A test should check that the button's interactable state and label colour come out the same as before on the death screen, for an affordable revive, an unaffordable one and an exhausted ReviveIndex.

@@ -808,19 +808,9 @@
 
     public void ShowDeathUI() {
         AndroidBack = 1;
-        // Clamps the index so the label can still show a cost after all paid revives are used. For
-        // example, ReviveIndex 12 shows 100, and the condition below disables the button.
-        int CoinIndex = ReviveIndex >= ReviveCoin.Length ? ReviveCoin.Length - 1 : ReviveIndex;
-
-        txtPayRevive.text = ReviveCoin[CoinIndex].ToString();
-        if (UserDataManager.Instance.GameCoin < ReviveCoin[CoinIndex] || ReviveIndex >= ReviveCoin.Length) {
-            btnRevive.GetComponent<Button>().interactable = false;
-            btnRevive.GetComponentInChildren<Text>().color = new Color(1, 1, 1, 0.5f);
-        }
-        else {
-            btnRevive.GetComponent<Button>().interactable = true;
-            btnRevive.GetComponentInChildren<Text>().color = new Color(1, 1, 1, 1);
-        }
+        // Shows the cost of the next paid revive, then sets the button state by the shared rule.
+        txtPayRevive.text = ReviveCoin[GetReviveCoinIndex()].ToString();
+        IsShowRevive();
 
         GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().enabled = true;
         Panel_Game.SetActive(false);
@@ -1160,10 +1150,16 @@
         IsShowRevive();
     }
 
+    private int GetReviveCoinIndex() {
+        // Clamps the index so the label can still show a cost after all paid revives are used. For
+        // example, ReviveIndex 12 gives the last entry, 100.
+        return ReviveIndex >= ReviveCoin.Length ? ReviveCoin.Length - 1 : ReviveIndex;
+    }
+
     private void IsShowRevive() {
-        // Uses the same rule as ShowDeathUI. The button is disabled when coins are short or all
-        // paid revives are used.
-        int CoinIndex = ReviveIndex >= ReviveCoin.Length ? ReviveCoin.Length - 1 : ReviveIndex;
+        // The single rule for the paid revive button, used by ShowDeathUI and after ad rewards. The
+        // button is disabled when coins are short or all paid revives are used.
+        int CoinIndex = GetReviveCoinIndex();
 
         if (UserDataManager.Instance.GameCoin < ReviveCoin[CoinIndex] || ReviveIndex >= ReviveCoin.Length) {
             btnRevive.GetComponent<Button>().interactable = false;
